Background polling for new and cancelled orders takes two separate steps today. Starting it does not involve the handler that receives the results, so a caller who forgets to register one first gets polling whose answers reach nobody. Stopping leaves the handler attached, so it has to be detached separately.

Callers should be able to supply their handler when starting either kind of polling, and have it detached when stopping by supplying it again. Starting again with the same handler instance must not make it receive each result twice. Existing calls that pass no handler must keep behaving as they do now.

The controller exposes a start and a stop method for each of the two background searches, one for new orders and one for cancelled orders. All four take no arguments and forward straight to `_service`. The comments beside the start calls say that results arrive only through registered handlers, and for new orders they tell the caller to register before starting. The comments beside the stop calls say that handlers stay attached.

So the correct sequence lives only in comments. If a caller runs `StartAutoGetNewOrders()` with nothing registered, the polling starts and the first results have no listener. Nothing signals the mistake, because the method returns void. On the way out the opposite happens: after `StopAutoGetNewOrders()` the handler is still subscribed, and if another part of the program starts polling again later, a screen that thought it was finished gets called once more.

I want one call that does both halves in the right order. For each of the four methods I add an overload that takes an `Action<ResultModel>`. The start versions subscribe it and then start; the stop versions stop and then unsubscribe it. An optional parameter on the existing methods would be shorter, but it would change their signatures and break assemblies already compiled against them, and null would have to mean "no handler". Separate overloads leave the parameterless methods and their bodies alone, so `StartAutoGetNewOrders()` does exactly what it does today.

Repeated starts need care. A plain `+=` would add the handler again each time. With a handler `h`, two calls to `StartAutoGetNewOrders(h)` would leave the subscriptions h, h, and one result would run it twice, which for an order screen could mean a duplicate entry. I therefore unsubscribe before subscribing. The first call finds nothing to remove and leaves h; the second removes it and puts it back, again leaving h once. Two different handlers, `h1` and `h2`, both stay subscribed, which is what I want when two screens listen.

This matching depends on the delegate instance. The subscription is built from `eventHandle.Invoke`, so its target is the `Action` object itself, and it is found again only when the same object is passed. Two separate conversions of the same instance method usually produce two `Action` objects, and the second would not match the first. Callers should keep the handler in a field or variable, and the parameter descriptions say so. I keep the `Invoke` form because the event's delegate type is probably not `Action<ResultModel>`, and a direct subscription might then not compile.

Order matters on both sides. When starting, the handler is in place before the service begins, so the first result cannot slip past it. If polling is already running, there is a very short gap between removing and adding in which a result could miss the handler; I accept that as the price of never doubling up. When stopping, I stop first and detach second, so a result that arrives in between still reaches its handler instead of being dropped.

A null handler throws as the delegate is created. In the start overloads that happens before the service starts, so no polling is left running by accident. In the stop overloads the polling has already stopped when the exception appears, which is harmless. Stopping with one handler still stops the search for everybody, while other handlers remain attached; the descriptions need to state that, since the argument could suggest otherwise. Whether the service tolerates being started twice still has to be checked, but that question exists for the parameterless calls as well.

Tests should pin down, for both kinds of polling, that a handler passed at start receives one result once, that it still receives it once after a second start with the same instance, and that two distinct handlers each receive it. They should also confirm that stopping with a handler detaches only that one, and that the parameterless stop leaves handlers attached.

@@ -424,7 +424,20 @@
         public void StartAutoGetNewOrders()
         {
             // Results arrive only through handlers registered with SetEventAutoGetNewOrders, so
-            // register them before starting.
+            // register them before starting, or use the overload that receives the handler.
+            _service.StartAutoGetNewOrders();
+        }
+
+        /// <summary>
+        /// Registra o evento informado e inicia a busca por novos Pedidos em caráter de background
+        /// </summary>
+        /// <param name="eventHandle">Indica o evento em que a resposta será disparada. Guarde esta instância para removê-la depois</param>
+        public void StartAutoGetNewOrders(Action<ResultModel> eventHandle)
+        {
+            // Removing first keeps the same Action instance subscribed only once when this is
+            // called again.
+            _service.AutoGetNewOrders -= eventHandle.Invoke;
+            _service.AutoGetNewOrders += eventHandle.Invoke;
             _service.StartAutoGetNewOrders();
         }
 
@@ -439,6 +452,18 @@
         }
 
         /// <summary>
+        /// Registra o evento informado e inicia a busca por pedidos cancelados em caráter de background
+        /// </summary>
+        /// <param name="eventHandle">Indica o evento em que a resposta será disparada. Guarde esta instância para removê-la depois</param>
+        public void StartAutoGetCanceledOrders(Action<ResultModel> eventHandle)
+        {
+            // Same as for new orders: the handler is subscribed once, before the polling starts.
+            _service.AutoGetCancelledOrders -= eventHandle.Invoke;
+            _service.AutoGetCancelledOrders += eventHandle.Invoke;
+            _service.StartAutoGetCanceledOrders();
+        }
+
+        /// <summary>
         /// Para o background da busca por novos pedidos, o SetEventAutoGetNewOrders não irá mais disparar quando houver novos pedidos
         /// </summary>
         public void StopAutoGetNewOrders()
@@ -448,12 +473,34 @@
         }
 
         /// <summary>
+        /// Para a busca por novos pedidos para todos os eventos e remove apenas o evento informado
+        /// </summary>
+        /// <param name="eventHandle">Indica o evento que será removido. Deve ser a mesma instância usada no registro</param>
+        public void StopAutoGetNewOrders(Action<ResultModel> eventHandle)
+        {
+            // Stops first, so a result that arrives meanwhile still reaches the handler.
+            _service.StopAutoGetNewOrders();
+            _service.AutoGetNewOrders -= eventHandle.Invoke;
+        }
+
+        /// <summary>
         /// Para o background da busca por novos pedidos cancelados, o SetEventAutoGetCancelledOrders não irá mais disparar quando houver novos pedidos cancelados
         /// </summary>
         public void StopAutoGetCancelledOrders()
         {
             // Stops the polling for cancelled orders. Handlers stay attached.
             _service.StopAutoGetCancelledOrders();
+        }
+
+        /// <summary>
+        /// Para a busca por pedidos cancelados para todos os eventos e remove apenas o evento informado
+        /// </summary>
+        /// <param name="eventHandle">Indica o evento que será removido. Deve ser a mesma instância usada no registro</param>
+        public void StopAutoGetCancelledOrders(Action<ResultModel> eventHandle)
+        {
+            // Stops first, so a result that arrives meanwhile still reaches the handler.
+            _service.StopAutoGetCancelledOrders();
+            _service.AutoGetCancelledOrders -= eventHandle.Invoke;
         }
 
         /// <summary>
